The gas converter spells out the Json property names Id, Revision, Name and Abbreviation twice, once for reading and once for writing. If the two sides drift apart, a gas would be saved under one name and looked up under another, and the lookup would quietly fall back to a default. The trimming of the two text values is repeated in the same way. Each name and the trimming rule should be stated in one place that both directions rely on. The Json produced, the values read back and the defaults must stay exactly as they are.

ReadJson and WriteJson are two halves of one contract, yet nothing in the code ties them together. Reading asks the loaded JObject for "Id", "Revision", "Name" and "Abbreviation", and writing passes the same four literals to WriteProperty. Eight string literals describe four properties, and the compiler has no opinion on whether they match.

The awkward part is how a mismatch would show. ReadProperty takes a fallback with every name, 0 for the numbers and string.Empty for the texts, and the comment above the load says that absent properties fall back to defaults. So a typo in one literal would most likely raise no exception. A slip in "Revision" would give revision 0, and a slip in "Id" would be worse, because an id of 0 hits the check for id <= 0 and the whole gas comes back as null. That is a good reason to have each name written once.

I want private constants in the converter, used by both methods. The tempting alternative is nameof on the Gas properties, since WriteJson already reads gas.Id, gas.Revision, gas.Name and gas.Abbreviation. I decide against it: these names are what existing Json holds, and nameof would let an innocent rename of a C# property change the format. Plain string constants keep the two concerns apart, and a short comment can say that the values must not follow such a rename.

The second repetition is in WriteJson, where Name and Abbreviation each get ?.Trim() and are then written with a null third argument. The rule is explained in a comment above the first of them, and someone adding another text value would have to notice and copy it. A small private static method that trims and writes one text property gives the rule a home, and the comment becomes its documentation. I leave Id and Revision as direct WriteProperty calls, because there is nothing to trim and a wrapper would only hide a call. I also leave the fallbacks in ReadJson where they are; 0 and string.Empty are short and clear next to the value they belong to.

Take a gas with id 7, revision 2, name " Argon " and a null abbreviation. Today WriteProperty receives "Id" with 7, "Revision" with 2, "Name" with "Argon" and "Abbreviation" with null, in that order. With the constants and the method it receives the same four pairs in the same order, still with null as the last argument. The null-conditional operator has to move into the method unchanged, otherwise the null abbreviation would throw. The static types stay int and string too, so whichever WriteProperty overload is picked today is still picked.

For reading, take an object that holds only Id 7 and Name " Argon ". Today that gives id 7, revision 0, the name with its spaces intact and an empty abbreviation, and the constants carry the same values, so the result is identical. Trimming stays on the write side only. It would be easy to make reading trim as well while I am here, but that would change what existing Json loads as, so the method is for writing alone and its comment keeps saying so. An object with Id 0, or without an Id, still returns null before the other names are consulted.

Nothing outside the converter has to move. Gas names this class in its JsonConverter attribute, so the type name and the implicit parameterless constructor have to remain, and I add no constructor. The constants and the method are private, so no other code can come to depend on them.

A test should pin the format with literal strings rather than with anything taken from the converter: serialise a gas with padded texts, then check the four property names, their order and the trimmed values. A second one should read Json with a padded name and no Revision, and expect the padding kept and revision 0. A round trip alone is not enough, because with shared names it would still pass if a constant were changed by mistake.

@@ -11,6 +11,16 @@
     /// </summary>
     public class GasJsonConverter : JsonConverter
     {
+        #region - Json Property Names -
+        // Shared by ReadJson and WriteJson so that both directions always agree.
+        // These are the names found in existing Json. They are spelled out on purpose and must not
+        // follow a rename of the Gas properties.
+        private const string IdProperty = "Id";
+        private const string RevisionProperty = "Revision";
+        private const string NameProperty = "Name";
+        private const string AbbreviationProperty = "Abbreviation";
+        #endregion
+
         #region - Overrides -
 
         /// <summary>
@@ -39,13 +49,13 @@
             // Loads the whole object first so properties can be read in any order and absent ones
             // fall back to defaults.
             JObject jsonDefinition = JObject.Load(reader);
-            int id = jsonDefinition.ReadProperty("Id", 0);
+            int id = jsonDefinition.ReadProperty(IdProperty, 0);
             // A missing, zero or negative Id yields null rather than a Gas, so callers must expect
             // null for an unidentified entry.
             if (id <= 0) return null;
-            int rev = jsonDefinition.ReadProperty("Revision", 0);
-            string name = jsonDefinition.ReadProperty("Name", string.Empty);
-            string abbreviation = jsonDefinition.ReadProperty("Abbreviation", string.Empty);
+            int rev = jsonDefinition.ReadProperty(RevisionProperty, 0);
+            string name = jsonDefinition.ReadProperty(NameProperty, string.Empty);
+            string abbreviation = jsonDefinition.ReadProperty(AbbreviationProperty, string.Empty);
             return new Gas(id, rev, name, abbreviation);
         }
         #endregion
@@ -62,13 +72,23 @@
             // Anything that is not a Gas writes nothing at all, not even an empty object.
             if (!(value is Gas gas)) return;
             writer.WriteStartObject();
-            writer.WriteProperty("Id", gas.Id, null);
-            writer.WriteProperty("Revision", gas.Revision, null);
-            // Name and Abbreviation are trimmed on write only; values read back keep whatever
-            // whitespace the JSON held.
-            writer.WriteProperty("Name", gas.Name?.Trim(), null);
-            writer.WriteProperty("Abbreviation", gas.Abbreviation?.Trim(), null);
+            writer.WriteProperty(IdProperty, gas.Id, null);
+            writer.WriteProperty(RevisionProperty, gas.Revision, null);
+            WriteTrimmed(writer, NameProperty, gas.Name);
+            WriteTrimmed(writer, AbbreviationProperty, gas.Abbreviation);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Write a text property without its surrounding whitespace.
+        /// Text is trimmed on write only; values read back keep whatever whitespace the JSON held.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="propertyName">Json property name</param>
+        /// <param name="text">Text to write, may be null</param>
+        private static void WriteTrimmed(JsonWriter writer, string propertyName, string text)
+        {
+            writer.WriteProperty(propertyName, text?.Trim(), null);
         }
         #endregion
     }
